Dirt generated in an outdoor area often looks wrong. Every piece of garbage lands at an independent random point, so boxes and bags can end up inside one another while large stretches of ground stay empty. Generating dirt again ignores what already lies there, restored garbage included. New pieces should spread over the whole area, favour ground that is still clean, and keep a reasonable distance from other garbage where there is room. Areas with little suitable ground must not receive fewer pieces because of this. The requested quantity, the garbage types and saved data stay as they are.

GenerateDirt works out a quantity and then treats each piece as if it were the only one. For every piece it fires up to 10 rays from random points over the bounds and stops at the first ray that hits an OutsideSurfacePlacementZone. Nothing in that loop looks at _allGarbages, so neither the pieces placed a moment earlier nor the ones restored from a save influence the next point.

Two visible faults follow. Pieces can land almost on top of each other, and independent uniform points clump, so some parts of the yard get several pieces while others get none. A second call makes both worse, because it scatters a fresh batch over the same ground with no idea of what is lying there.

Take bounds of 10 by 10 centred on the object and a coefficient of 1. The quantity is floor(100 * 0.09), which is 9. If the random factors for one piece are 0.10 and 0.10, its offset is 0.5 and 0.5. If the next piece draws 0.12 and 0.10, its offset is 0.6 and 0.5. Provided both rays hit the zone on flat ground, the present loop accepts both, 0.1 units apart, which for a pizza box and a cardboard box almost certainly means one sits inside the other.

I want two properties: coverage and separation. For coverage I divide the ground rectangle into cells and give each new piece a clean cell of its own. For separation I measure the distance from a candidate point to the nearest tracked piece. Cells alone are not enough, because two pieces can sit on either side of a shared border. Distance alone stops overlaps but still leaves the broad layout to chance.

The number of cells is what makes the clean-cell promise hold. I size the grid for the new quantity plus everything already in _allGarbages. Each tracked piece can occupy at most one cell, so at least quantity cells remain free and indexing the free list by the loop counter is safe. For this reason I compute a piece's column and row directly instead of asking every cell rectangle whether it contains the point: float rounding at a shared border could otherwise mark two cells for one piece and break the count.

With the same 10 by 10 bounds and nothing tracked, the cell side is the square root of 100 / 9, about 3.33, so the grid is 3 by 3 and the wanted spacing is half the side, about 1.67. The candidate 0.1 units from its neighbour is no longer accepted straight away; the search keeps it only as a fallback and goes on. If a second call follows with all 9 pieces still tracked, the total is 18, the side is about 2.36, and the grid becomes 4 columns by 5 rows. Of those 20 cells at most 9 are occupied, so at least 11 are free for the 9 new pieces, and the spacing falls to about 1.18.

I derive the spacing from density and do not fix it in world units, because a fixed distance would be unreachable in a crowded yard. It is capped at 2 units, since a coefficient that yields one piece on the same area gives a side of 10, and demanding 5 units of clearance there only wastes rays. Half the side is a judgement about looks. It leaves the scatter irregular instead of turning it into a visible grid.

The thing I am most careful about is not losing pieces. If spacing were a hard condition, a yard whose placement zone is a narrow strip would get less garbage than it does now. So the search remembers the valid hit that is farthest from other garbage and uses it when no point meets the spacing. Spacing is a preference, and the only reason to skip a piece is still that no ray found the zone.

Cells bring a similar risk, because a cell may lie entirely over something that is not a placement zone. I therefore try 5 rays in the cell and then up to 10 over the whole bounds. Those 10 match what a piece gets today, so a piece is at least as likely to find ground as before. Slightly more pieces may appear where the zone is sparse, but never more than the computed quantity.

The ray itself keeps its meaning: it starts at the top face of the bounds offset by the object's position, reaches down the bounds height, uses the same layer mask and ignores triggers. The rotation bounds ignore today stays ignored. Only the horizontal origin changes, now drawn from a rectangle in world x and z, which can be either the cell or the whole area. Moving the cast into its own method lets both stages share it.

Long thin areas need some care. Rounding the width over the side could give zero columns or more columns than pieces, so I clamp it between 1 and the total and derive the rows by integer division rounded up. A flat rectangle with zero width or depth has a side of zero; that case takes one column and never divides by the side. No piece counts as inside such a rectangle, so the cell index is never computed from a zero width either.

I read positions from the live transforms when dirt is generated and do not keep a stored occupancy map, because garbage is interactive and can probably be moved after it is placed. A piece that ends up outside the bounds occupies no cell, though it still makes the grid slightly finer. The DestroyGarbage branch already drops destroyed pieces from the list, which frees their ground without extra bookkeeping. I also skip entries that compare equal to null, in case a piece is destroyed while this object is not subscribed to house events.

The public surface does not move. HouseManager collects these controllers with FindObjectsOfType and keeps a list of OutsideSpaceSaveModel objects, and none of that depends on how points are chosen. New pieces are still initialized with a prefab name and UniqueId. The cost is more raycasts in crowded yards, at most 15 per piece, plus a pass over the tracked list for each valid hit. With quantities set by 0.09 pieces per square unit, I consider that acceptable for a step that is not likely to run every frame.

A play mode test should use a flat zone covering a 10 by 10 area and check that a coefficient of 1 gives 9 pieces whose spacing is at least about 1.67 in the usual case, with a seeded random state so the fallback does not make it flaky. A second call should leave 18 pieces, with the new ones starting in cells that held nothing. A third case should restore pieces from a save before generating, to show that they count as occupied ground. The last should shrink the zone to a small patch and confirm that pieces are still placed when the wanted spacing cannot be met.

@@ -1,7 +1,8 @@
 /*
  * Scatters garbage prefabs over an outdoor area, keeps a list of live garbage, and saves or
  * restores that list under UniqueId. GenerateDirt places new pieces by raycasting down through
- * Bounds, and RestoreFromSaveModel rebuilds saved ones. Both add to the same list, which
+ * Bounds, spread out and apart from the garbage already in the list, and RestoreFromSaveModel
+ * rebuilds saved ones. Both add to the same list, which
  * GetSaveModel turns into save models. Initialize or RestoreFromSaveModel subscribes to house
  * events so that destroyed garbage is dropped from the list; ManualDestory unsubscribes.
  */
@@ -27,6 +28,18 @@
 		/// </summary>
 		private const float MaxGarbagePerSquare = 0.09f;
 
+		/// <summary>
+		/// Wanted gap between pieces, as a share of the side of the square each one has to itself.
+		/// </summary>
+		private const float GarbageSpacingShare = 0.5f;
+		private const float MaxGarbageSpacing = 2f;
+
+		/// <summary>
+		/// Rays tried per piece: first inside its own cell, then anywhere in the bounds.
+		/// </summary>
+		private const int CellTries = 5;
+		private const int AreaTries = 10;
+
 		private readonly List<GarbageInteractive> _allGarbages = new List<GarbageInteractive>();
 
 		public void Initialize()
@@ -69,6 +82,10 @@
 			UnsubscribeFromTopics();
 		}
 
+		/// <summary>
+		/// Scatters new garbage over the bounds. Each piece starts from a cell of ground that holds
+		/// no tracked garbage and keeps its distance from other pieces where there is room.
+		/// </summary>
 		public void GenerateDirt(float garbageCoefficient)
 		{
 			if (garbageCoefficient <= 0)
@@ -81,34 +98,25 @@
 			var quantity = Mathf.FloorToInt(square * MaxGarbagePerSquare * garbageCoefficient);
 			quantity = Mathf.Max(1, quantity);
 			
-			// Rays start at the top face of the bounds, offset by the object's position, and reach
-			// down the full bounds height.
+			// Ground rectangle of the bounds in world space; the rect's y stands for world z.
 			var zeroPos = transform.position + Bounds.center;
-			var firstPos = zeroPos + new Vector3(0, Bounds.extents.y, 0);
-			var maxRayDistance = Bounds.size.y;
-			var r = new RaycastHit();
+			var area = new Rect(zeroPos.x - Bounds.extents.x, zeroPos.z - Bounds.extents.z, Bounds.size.x, Bounds.size.z);
+
+			// Example: 9 new pieces on a clean area of 100 have about 3.33 by 3.33 each, which
+			// gives a spacing of about 1.67. With 9 pieces already tracked the area is shared by
+			// 18, and the spacing drops to about 1.18.
+			var total = quantity + _allGarbages.Count;
+			var cellSide = Mathf.Sqrt(square / total);
+			var spacing = Mathf.Min(MaxGarbageSpacing, cellSide * GarbageSpacingShare);
+			var cells = CreateFreeCells(area, total, cellSide);
 			
 			for (int i = 0; i < quantity; i++)
 			{
-				// Each piece gets up to 10 random rays and is placed only if a ray hits an
-				// OutsideSurfacePlacementZone. Otherwise it is skipped, so fewer than quantity
-				// pieces can appear. r keeps the successful hit for the placement below.
-				var tryQuantity = 10;
-
-				while (tryQuantity > 0)
-				{
-					if (Physics.Raycast(new Ray(firstPos + new Vector3(Random.Range(-1f, 1f) * Bounds.extents.x, 0.0f, Random.Range(-1f, 1f) * Bounds.extents.z), Vector3.down), out r, maxRayDistance, -5, QueryTriggerInteraction.Ignore))
-					{
-						if (r.transform.GetComponent<OutsideSurfacePlacementZone>() != null)
-						{
-							break;
-						}
-					}
-
-					--tryQuantity;
-				}
-
-				if (tryQuantity == 0)
+				// A piece is skipped only if none of its rays hits an OutsideSurfacePlacementZone,
+				// so fewer than quantity pieces can appear. r keeps the chosen hit for the
+				// placement below.
+				RaycastHit r;
+				if (!TryFindGarbagePlace(cells[i], area, spacing, out r))
 					continue;
 
 				var prefabName = GetPhysicsGarbagePrefabName();
@@ -126,7 +134,81 @@
 		}
 		
 		/// <summary>
-		/// Uses the saved position and rotation directly, with no raycast.
+		/// Splits the area into at least total cells and returns, in random order, those without
+		/// tracked garbage. A piece occupies one cell at most, so when total counts the tracked
+		/// pieces and the new ones, there is a free cell for every new piece.
+		/// </summary>
+		private List<Rect> CreateFreeCells(Rect area, int total, float cellSide)
+		{
+			var columns = cellSide > 0 ? Mathf.Clamp(Mathf.RoundToInt(area.width / cellSide), 1, total) : 1;
+			var rows = (total + columns - 1) / columns;
+			var cellWidth = area.width / columns;
+			var cellHeight = area.height / rows;
+
+			var occupied = new bool[columns, rows];
+			foreach (var garbage in _allGarbages)
+			{
+				if (garbage == null)
+					continue;
+
+				var position = garbage.transform.position;
+				if (!area.Contains(new Vector2(position.x, position.z)))
+					continue;
+
+				var column = Mathf.Min(columns - 1, Mathf.FloorToInt((position.x - area.xMin) / cellWidth));
+				var row = Mathf.Min(rows - 1, Mathf.FloorToInt((position.z - area.yMin) / cellHeight));
+				occupied[column, row] = true;
+			}
+
+			var cells = new List<Rect>();
+			for (int column = 0; column < columns; column++)
+			{
+				for (int row = 0; row < rows; row++)
+				{
+					if (occupied[column, row])
+						continue;
+
+					// Inserting at a random index shuffles the cells as they are collected.
+					var cell = new Rect(area.xMin + column * cellWidth, area.yMin + row * cellHeight, cellWidth, cellHeight);
+					cells.Insert(Random.Range(0, cells.Count + 1), cell);
+				}
+			}
+
+			return cells;
+		}
+
+		/// <summary>
+		/// Takes the first hit that is at least spacing away from all tracked garbage. If there is
+		/// none, falls back to the hit farthest from it, so crowded ground still gets its pieces.
+		/// </summary>
+		private bool TryFindGarbagePlace(Rect cell, Rect area, float spacing, out RaycastHit place)
+		{
+			place = new RaycastHit();
+			var bestDistance = -1f;
+
+			for (int i = 0; i < CellTries + AreaTries; i++)
+			{
+				RaycastHit hit;
+				if (!TryHitPlacementZone(i < CellTries ? cell : area, out hit))
+					continue;
+
+				var distance = GetDistanceToNearestGarbage(hit.point);
+				if (distance > bestDistance)
+				{
+					bestDistance = distance;
+					place = hit;
+				}
+
+				if (distance >= spacing)
+					break;
+			}
+
+			return bestDistance >= 0;
+		}
+
+		/// <summary>
+		/// Uses the saved position and rotation directly, with no raycast. The restored piece counts
+		/// as occupied ground for a later GenerateDirt.
 		/// </summary>
 		private void CreateGarbage(GarbageSaveModel saveModel)
 		{
@@ -137,6 +219,21 @@
 			var garbageInt = garbage.GetComponent<GarbageInteractive>();
 			garbageInt.SetSaveModel(saveModel, UniqueId);
 			_allGarbages.Add(garbageInt);
+		}
+
+		/// <summary>
+		/// Casts one ray from a random point over the given ground rectangle. Only a hit on an
+		/// OutsideSurfacePlacementZone counts.
+		/// </summary>
+		private bool TryHitPlacementZone(Rect ground, out RaycastHit hit)
+		{
+			// Rays start at the top face of the bounds, offset by the object's position, and reach
+			// down the full bounds height.
+			var height = transform.position.y + Bounds.center.y + Bounds.extents.y;
+			var origin = new Vector3(Random.Range(ground.xMin, ground.xMax), height, Random.Range(ground.yMin, ground.yMax));
+
+			return Physics.Raycast(new Ray(origin, Vector3.down), out hit, Bounds.size.y, -5, QueryTriggerInteraction.Ignore)
+				&& hit.transform.GetComponent<OutsideSurfacePlacementZone>() != null;
 		}
 
 		private string GetPhysicsGarbagePrefabName()
@@ -162,13 +259,31 @@
 			return c;
 		}
 
+		/// <summary>
+		/// Returns float.MaxValue when no garbage is tracked.
+		/// </summary>
+		private float GetDistanceToNearestGarbage(Vector3 point)
+		{
+			var nearest = float.MaxValue;
+			foreach (var garbage in _allGarbages)
+			{
+				if (garbage == null)
+					continue;
+
+				nearest = Mathf.Min(nearest, Vector3.Distance(point, garbage.transform.position));
+			}
+
+			return nearest;
+		}
+
 		public void ReceiveMessage(BaseEventBusMessage baseMessage)
 		{
 			if (baseMessage.MessageType == Topic.HouseEvents)
 			{
 				if (baseMessage.MessageName == "DestroyGarbage")
 				{
-					// Garbage this area does not track is ignored.
+					// Garbage this area does not track is ignored. Dropping a tracked piece also
+					// frees its ground for the next GenerateDirt.
 					var garbage = (GarbageInteractive) baseMessage.CustomData;
 					if (garbage != null && _allGarbages.Contains(garbage))
 					{
